The settings dialog cannot actually save anything. Its save button is permanently disabled, the run-at-startup checkbox is never read or applied, and every time the dialog opens both drop-downs jump back to the same fixed entries, no matter what was chosen before. A note beside the controls even says settings are not offered yet. Choices made here should persist for the current Windows user, be shown again the next time the dialog opens, and the startup checkbox should really register or unregister the program for start at logon. Saving should only be possible when something has changed.

Today the form is a façade. `InitializeComponent` builds two `DropDownList` combo boxes, a checkbox and a button, and sets `btnSave.Enabled = false` with no `Click` handler attached. `SettingsForm_Load` sets the icon and then hard-codes `cbHotKey.SelectedIndex = 1` and `cbRunCount.SelectedIndex = 0`. Nothing reads `chkRun`, and nothing is ever written anywhere. The label beside the controls says plainly that the beta version does not offer settings. Whatever the user picks is thrown away when the dialog closes, and reopening it shows the same fixed selections.

To make the dialog useful it needs somewhere to keep the values, a way to read them back into the controls on load, a way to write them on save, and a real effect for the startup checkbox. The form already depends on `System.Windows.Forms` and the application's resources, but there is no settings store in sight that I can rely on. The per-user registry fits best. It is in the standard library through `Microsoft.Win32`, needs no extra files or configuration, and startup registration on Windows goes through the registry anyway, under `Software\Microsoft\Windows\CurrentVersion\Run` in the current user's hive. Keeping the two dialog values under a `Software\` key named after `Application.ProductName` keeps everything for one user in one hive and needs no administrator rights.

I am considering an application settings file as an alternative. It would need a settings class or a config section that this form does not reference, so I would be guessing at code elsewhere. The registry approach stays self-contained in this form. The startup checkbox has to touch the `Run` key regardless, so adding a second subkey costs almost nothing.

The indexes are stored as DWORDs, the position in each list. Both lists are `DropDownList`, so the selected index is the only meaningful state, and storing the index avoids tying the stored data to the Chinese display strings. The defaults stay what the load handler uses today, 1 for the hot key and 0 for the run count. I am pulling them into `DefaultHotKeyIndex` and `DefaultRunCountIndex` so the fallback is visible in one place. A user with no saved data therefore sees exactly what they see now.

Reading goes through one helper, `ReadIndex`, which takes the value name, the item count of the target list and the fallback. It opens the settings key read-only. If the key is missing, the value is missing, the value is not an `int` (for example someone stored a string by hand), or the number is negative or not below the item count, it returns the fallback. `using` on a null `RegistryKey` is harmless in C#, but I still return early when the key is null so the lookup is clear. The range check matters because setting `SelectedIndex` out of range throws `ArgumentOutOfRangeException`, and a stale or hand-edited value must never stop the dialog from opening.

Two examples. With no settings key at all, the load today gives hot-key index 1 ("Alt+Ctrl+数字") and run-count index 0 ("不自动增加虚拟桌面"), and with the new lines it gives the same. With `HotKey` stored as 3 and `RunCount` as 2, today's code still shows indexes 1 and 0. The new code shows "Alt+Ctrl+Shift+数字" and "自动增加2个虚拟桌面". With `HotKey` stored as 7, there is no such entry among the four hot-key items, so the fallback 1 applies.

The checkbox state on load comes from `IsRunAtStartupEnabled`. It checks whether a value named after `Application.ProductName` exists under the `Run` key. I compare only existence, not the path. If the program has moved since registration the box still shows as checked, and saving rewrites the path to the current `Application.ExecutablePath`, which fixes it up naturally.

The save button should only light up after a real change. The load handler therefore sets the controls first and subscribes `SelectedIndexChanged` on both combo boxes and `CheckedChanged` on the checkbox afterwards, all to one `OnSettingChanged` handler that enables `btnSave`. If I subscribed first, or wired these events inside `InitializeComponent`, the programmatic selections during load would enable the button at once. I also set `btnSave.Enabled = false` explicitly in load so that ordering stays obvious. The designer line that disables it initially stays as it is.

`btnSave_Click` is attached in `InitializeComponent` next to the button's other properties, matching how `Load` is wired there. It creates or opens the settings key and writes both indexes as `RegistryValueKind.DWord`. It then opens the `Run` key and either writes the quoted executable path under the product name or deletes that value with `throwOnMissingValue` false, so unchecking when nothing was registered is a no-op. The path is quoted because install folders often contain spaces, and Windows would otherwise split the command line. After a successful save the button is disabled again, so it reflects "unsaved changes" consistently.

I am leaving out a try/catch around the writes. Nothing else in the form handles errors, and writes under the current user's hive succeed in normal circumstances. If a policy blocks them, the exception surfaces the problem rather than silently pretending the save worked. That can be revisited if it turns out to matter in practice.

The beta note now says the opposite of what the form does, so its text changes. It still calls the program a beta but says settings are saved and take effect on the next start. The hot-key and desktop-count choices are probably read at program start elsewhere. Wiring those readers is a separate step and still has to be checked, but "next start" is the honest promise for this dialog. The label is `AutoSize`, so the new text reflows without touching its layout. The file header comment and the comment in the load handler both describe fixed preselection, so both get rewritten to describe loading saved values with fallbacks.

Names other code might use do not change. The class, its constructor and the control fields stay, and the new members are private. Anyone who only opens the dialog and closes it without saving sees no difference except the note's wording and, on a machine where the program was registered for startup, the checkbox now shown as checked.

A test should pin down several things. With no settings key, the dialog opens with indexes 1 and 0 and the save button disabled. Saved values 3 and 2 come back as 3 and 2. Out-of-range or wrongly typed values fall back to the defaults without throwing. Changing any control enables save. Saving with the box checked creates a `Run` value holding the quoted executable path, and saving with it unchecked removes that value. After saving, the button is disabled again and reopening shows the saved state.

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed-size settings dialog in InitializeComponent, then sets its icon and preselects
- * both drop-down lists when it loads.
+ * Builds a fixed-size settings dialog in InitializeComponent. On load it sets its icon and
+ * restores the saved hot-key, run-count and start-with-Windows choices from the current user's
+ * registry hive; the save button writes them back once something has changed.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using telraRen.Free_Desktop.Properties;
 
 namespace SettingsUi
@@ -21,6 +23,15 @@
         private Button btnSave;
         private Label label1;
 
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const int DefaultHotKeyIndex = 1;
+        private const int DefaultRunCountIndex = 0;
+
+        private static string SettingsKeyPath
+        {
+            get { return @"Software\" + Application.ProductName; }
+        }
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -30,10 +41,19 @@
         {
             Icon = Resources.icon;
 
-            // Index 1 is the second hot-key entry and index 0 is the first run-count entry; both
-            // lists are DropDownList, so only listed items can be chosen.
-            cbHotKey.SelectedIndex = 1;
-            cbRunCount.SelectedIndex = 0;
+            // Saved indexes are restored when present and in range; otherwise the second hot-key
+            // entry and the first run-count entry are used. Both lists are DropDownList, so only
+            // listed items can be chosen.
+            cbHotKey.SelectedIndex = ReadIndex("HotKey", cbHotKey.Items.Count, DefaultHotKeyIndex);
+            cbRunCount.SelectedIndex = ReadIndex("RunCount", cbRunCount.Items.Count, DefaultRunCountIndex);
+            chkRun.Checked = IsRunAtStartupEnabled();
+
+            // Change tracking is hooked up only after the saved state is shown, so loading does
+            // not count as a change.
+            btnSave.Enabled = false;
+            cbHotKey.SelectedIndexChanged += OnSettingChanged;
+            cbRunCount.SelectedIndexChanged += OnSettingChanged;
+            chkRun.CheckedChanged += OnSettingChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +69,65 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private static int ReadIndex(string name, int count, int fallback)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                if (key == null)
+                {
+                    return fallback;
+                }
+
+                object value = key.GetValue(name);
+                if (value is int)
+                {
+                    int index = (int)value;
+                    if (index >= 0 && index < count)
+                    {
+                        return index;
+                    }
+                }
+
+                return fallback;
+            }
+        }
+
+        private static bool IsRunAtStartupEnabled()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKeyPath))
+            {
+                return key != null && key.GetValue(Application.ProductName) != null;
+            }
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            btnSave.Enabled = true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+            {
+                key.SetValue("HotKey", cbHotKey.SelectedIndex, RegistryValueKind.DWord);
+                key.SetValue("RunCount", cbRunCount.SelectedIndex, RegistryValueKind.DWord);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+            {
+                if (chkRun.Checked)
+                {
+                    key.SetValue(Application.ProductName, "\"" + Application.ExecutablePath + "\"");
+                }
+                else
+                {
+                    key.DeleteValue(Application.ProductName, false);
+                }
+            }
+
+            btnSave.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -109,13 +188,14 @@
             btnSave.TabIndex = 25;
             btnSave.Text = "保存设置";
             btnSave.UseVisualStyleBackColor = true;
+            btnSave.Click += new EventHandler(btnSave_Click);
 
             label1.AutoSize = true;
             label1.Location = new Point(260, 28);
             label1.Name = "label1";
             label1.Size = new Size(143, 60);
             label1.TabIndex = 26;
-            label1.Text = "目前本软件是Beta版本,\r\n\r\n暂不提供设置功能\r\n\r\n待新版本出来时逐渐完善.";
+            label1.Text = "目前本软件是Beta版本,\r\n\r\n设置保存后\r\n\r\n下次启动时生效.";
 
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
